The histogram chart class says the same things several times over. Its remarks repeat its summary word for word, its display name is typed out in two places, and its gallery members spell out full namespace paths that bury the little logic they hold. The set of gallery properties used before statistics are attached is also tangled into a longer expression that is easy to misread. Please tidy this so each fact is stated once and the gallery members read plainly. Behaviour must stay exactly the same; losing the duplicate remarks from the generated documentation is fine.

The logic in these gallery members is small, but the text around it is not. Nearly every type in the two explicit interface members is written with its whole path under DravoTec.WinForms.Internal, so the signature of GetAttr names that namespace three times before its body starts, and each case label names it again. The class declaration does the same for IGalleryType. What a reader needs, namely which attribute leads to which answer, sits at the far end of every line.

Two facts are also written twice. The remarks on the class carry the same sentences as the summary just above them, so a correction to one has to be remembered in the other. The literal "Histogram" is the fallback in GetAttr and again the result of ToString. Both mean the plain name of this chart, and nothing ties them together, so a change to one could leave the chart introducing itself by two names.

The return in GetProperties deserves the most care. It combines a null-conditional call, a ?? and two | operators across three lines. Because | binds tighter than ??, it means the bar gallery's value, or else the whole set of three flags. That is right, but a reader can easily take it as the first flag being the fallback and the other two always being added. Suppose the bar gallery answers with HasPoints alone: the present line yields HasPoints, whereas the mistaken reading would yield HasPoints, HasText and AllowFunnel. Giving the fallback set a name removes the question, and with the new line the same input still yields HasPoints.

For the long paths, a using directive for the Internal namespace is the plain answer. I considered one alias per type, but that would need four of them and merely moves the repetition to the top of the file. The directive sits outside the namespace block, so a type of the same name in DravoTec.WinForms.Statistical or DravoTec.WinForms would be preferred over the imported one. I do not expect such a clash for IGalleryType, GalleryProp, GalleryAttribute or PaintMarkBase, but it still has to be confirmed by building the whole project. If one did turn up, that single name would need its path back.

For the two repeated values I choose private constants. The name is a compile-time string, and the fallback set is a combination of enum members, so neither needs any per-instance state or initialisation order to think about. I could have let GetAttr call ToString instead of sharing a constant, but that would make an interface answer depend on a method people usually regard as diagnostic. A constant says directly that both places use the same name.

One near-duplicate must stay apart. GetAttr passes the lower-case "histogram" to GetGalleryOptions, and that is a lookup key, not the display name. Folding it into the shared constant would change the key's casing and might break the lookup, so it stays as its own literal. The index 2 passed to the bar gallery is used once and is explained by the comment above it, so I leave it where it is.

Callers should notice nothing at run time. Elsewhere in the program a Histogram is created with its parameterless constructor and then has a statistics object attached, and both the constructor and the public shape of the class stay as they are. The interface members remain explicit implementations of the same interface. The only outward difference is in generated documentation, where the class loses a remarks section that told the reader nothing beyond the summary.

A test should pin both states. On a fresh instance with no statistics, GetProperties(0) through the interface gives HasPoints, HasText and AllowFunnel combined, and GetAttr with DefaultName or GalleryOptions gives "Histogram", the same text as ToString; this holds under the present lines and the new ones alike. With statistics attached, DefaultName should give whatever GetGalleryOptions returns for "histogram", and GetProperties should equal the bar gallery's own answer for index 2 with no extra flags. That last check is the valuable one, since it would catch anyone regrouping the operators later.

@@ -1,4 +1,5 @@
 using System;
+using DravoTec.WinForms.Internal;
 
 namespace DravoTec.WinForms.Statistical {
 	/// <summary>
@@ -6,12 +7,18 @@
 	///	the probability distribution of a continous variable and was first introduced by Karl
 	///	Pearson.
 	/// </summary>
-	/// <remarks>
-	///	A histogram is a graphical representation of the distribution of data. It is an estimate of
-	///	the probability distribution of a continous variable and was first introduced by Karl
-	///	Pearson.
-	/// </remarks>
-	public sealed class Histogram : IntervalChartWithNormal, DravoTec.WinForms.Internal.IGalleryType {
+	public sealed class Histogram : IntervalChartWithNormal, IGalleryType {
+		/// <summary>
+		/// The plain display name of this chart.
+		/// </summary>
+		private const string HistogramName = "Histogram";
+
+		/// <summary>
+		/// The gallery properties that apply until a statistics object is attached.
+		/// </summary>
+		private const GalleryProp UnattachedProperties =
+			GalleryProp.HasPoints | GalleryProp.HasText | GalleryProp.AllowFunnel;
+
 		/// <summary>
 		///	Initializes a new instance of the <see cref="Histogram"/> class.
 		/// </summary>
@@ -44,12 +51,10 @@
 		/// </summary>
 		/// <param name="index"></param>
 		/// <returns>The gallery properties.</returns>
-		DravoTec.WinForms.Internal.GalleryProp DravoTec.WinForms.Internal.IGalleryType.GetProperties(int index) {
+		GalleryProp IGalleryType.GetProperties(int index) {
 			// Once attached, properties come from the Bar gallery's entry at index 2. Before
-			// Attach, baseGallery is null and this fixed set is returned instead.
-			return baseGallery?.GetProperties(2) ?? DravoTec.WinForms.Internal.GalleryProp.HasPoints |
-				DravoTec.WinForms.Internal.GalleryProp.HasText |
-				DravoTec.WinForms.Internal.GalleryProp.AllowFunnel;
+			// Attach, baseGallery is null and the unattached set is returned instead.
+			return baseGallery?.GetProperties(2) ?? UnattachedProperties;
 		}
 
 		/// <summary>
@@ -60,17 +65,17 @@
 		/// <param name="value" />
 		/// <param name="paintMark" />
 		/// <returns>An <see cref="Object"/> that represents the gallery attributes.</returns>
-		object DravoTec.WinForms.Internal.IGalleryType.GetAttr(int index, DravoTec.WinForms.Internal.GalleryAttribute attribute, object value, DravoTec.WinForms.Internal.PaintMarkBase paintMark) {
+		object IGalleryType.GetAttr(int index, GalleryAttribute attribute, object value, PaintMarkBase paintMark) {
 			switch (attribute) {
-			case DravoTec.WinForms.Internal.GalleryAttribute.ResetToDefaults:
+			case GalleryAttribute.ResetToDefaults:
 				SetupDefaults();
 				return null;
-			case DravoTec.WinForms.Internal.GalleryAttribute.DefaultName:
-			case DravoTec.WinForms.Internal.GalleryAttribute.GalleryOptions:
+			case GalleryAttribute.DefaultName:
+			case GalleryAttribute.GalleryOptions:
 				// Before a statistics object is attached there is no options lookup, so the plain
 				// display name is returned for both attributes.
-				return (statistics != null) ? statistics.GetGalleryOptions("histogram") : "Histogram";
-			case DravoTec.WinForms.Internal.GalleryAttribute.GalleryStripRect:
+				return (statistics != null) ? statistics.GetGalleryOptions("histogram") : HistogramName;
+			case GalleryAttribute.GalleryStripRect:
 				// Index 0 selects this chart's image in the shared gallery strip.
 				return ResourceHelper.GetImageStrip("GalleryStrip", 0);
 			}
@@ -84,7 +89,7 @@
 		/// The <see cref="String"/> representation of this <see cref="Histogram"/> instance.
 		/// </returns>
 		public override string ToString() {
-			return "Histogram";
+			return HistogramName;
 		}
 	}
 }
